Lua scripts can only ask whether one render texture format is supported at a time, and must already know its number. Let a script get all the formats the device supports in one call, by name with their numbers, so it can pick one without hard-coded values.

Today the only format query open to Lua is SupportsRenderTextureFormat. It casts the integer in slot 1 straight to RenderTextureFormat and pushes one boolean. A script choosing between formats therefore has to carry its own copy of the enum's numbers and probe them one by one. A wrong number simply becomes a different format value, and nothing in the answer says which format was tested.

I want a second function in the same member table that pushes a Lua table with each supported format's name as the key and its number as the value. I considered making the existing function accept a name, but that changes how its argument is read and still leaves scripts guessing one format at a time. An array of names would leave no number to pass back. A name-to-number table covers both needs: indexing it tests support, and the value found is what SupportsRenderTextureFormat expects.

Take a device that supports ARGB32, whose value is 0, and ARGBHalf, whose value is 2, but not some third format. At present a script learns about ARGBHalf only by passing 2 and getting true. With the new function it reads the ARGBHalf key and gets 2, while the third format's key gives nil. ARGB32 gives 0, which Lua treats as true, so a plain if on the entry works for it too.

Looping over Enum.GetValues means only formats that the engine defines are queried. If nothing is supported the result is an empty table, never nil. The function reads no arguments, so dot and colon calls behave alike, unlike its neighbour. SupportsRenderTextureFormat keeps its behaviour. A test should check that every number in the table makes SupportsRenderTextureFormat return true, that a defined format missing from the table makes it return false, and that exactly one value is returned.

@@ -302,6 +302,26 @@
             LuaDLL.lua_pushboolean( L, __ret );
             return 1;
         }
+
+        /// <summary>
+        /// Pushes one table that maps the name of each supported format to its number, the same
+        /// number SupportsRenderTextureFormat takes. Unsupported formats have no entry.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetSupportedRenderTextureFormats( IntPtr L )
+        {
+            LuaDLL.lua_newtable( L );
+            foreach( UnityEngine.RenderTextureFormat format in Enum.GetValues( typeof( UnityEngine.RenderTextureFormat ) ) )
+            {
+                if( UnityEngine.SystemInfo.SupportsRenderTextureFormat( format ) )
+                {
+                    LuaDLL.lua_pushinteger( L, (int)format );
+                    LuaDLL.lua_setfield( L, -2, format.ToString() );
+                }
+            }
+            return 1;
+        }
+
         /// <summary>
         /// Builds the member table and fills it one entry at a time. Each lua_pushstdcallcfunction
         /// puts a wrapper on top, which leaves the table at -2; lua_setfield then stores the
@@ -418,6 +438,9 @@
             // itself and would read as 0.
             LuaDLL.lua_pushstdcallcfunction(L, SupportsRenderTextureFormat);
             LuaDLL.lua_setfield( L, -2, "SupportsRenderTextureFormat" );
+
+            LuaDLL.lua_pushstdcallcfunction( L, GetSupportedRenderTextureFormats );
+            LuaDLL.lua_setfield( L, -2, "GetSupportedRenderTextureFormats" );
 
 
             // Every member table in these wrappers also gets an "unbind" entry pointing at
